When the sample acquisition folder holds two, three, five or eighteen images, an acquisition request creates nothing and raises no signal. Only exactly one or four files work, so a full series cannot be tried out with the sample application.

Any number of images above one should become one asset per image plus a viewset holding them all, signalled through AcquisitionOccurred like today's acquisitions. The viewset's preview should show the acquired images themselves, in file name order, with a matching rectangle for each. Results for one file and for four files must stay as they are.

The folder check decides by file count. Its own comment says that exactly one file makes a single asset, that four files make four assets plus a viewset, and that any other count is left alone with nothing created. So somebody who drops in two bitewings, or a full series of eighteen, makes an acquisition request and then gets no asset and no AcquisitionOccurred. Nothing explains why, and from the outside it looks like a broken integration.

The branching is only half of the cause. The other half is the layout in CreateSampleViewset. That method fills AssetRects and ViewsetSize only when the id is BITE_VIEWSET or when there are exactly four ids. Any other viewset keeps null rects and an empty size. If I merely loosened the count check, an acquired set of five would appear as a viewset with no way to tell where its images lie.

The preview picture matters too. A stock picture with four fixed slots cannot stand for a set of arbitrary size. For a new count there is no ready-made image, so the picture has to be built from what was actually acquired. Once I draw it myself, I also know where every image lands, and the rects come out of the same calculation.

I consider adding more fixed layouts, say one for two images and one for eighteen. That fits the present style, but every layout would need its own artwork and hand-measured rects, and the counts in between would still do nothing. A computed grid covers all counts with one small piece of arithmetic, so I take that.

The grid uses the rounded-up square root of the count as its number of columns and as many rows as it needs. The sheet always has the size of IdealThumbSize, 640 by 480, with a 2 pixel gap around and between the slots. I pick that size on purpose. The sheet goes through the same thumbnail step as every other preview, and a sheet already at the target size probably passes through it unscaled, so the rects and the preview share one coordinate space. Should the step scale it anyway, ViewsetSize still states the space in which the rects are measured, which is the role the fixed 620 by 320 plays for the four-slot layout.

Each image keeps its aspect ratio and is centred in its slot. The rect I report is the area the image really covers, not the whole slot, so a highlight drawn from it does not spill over black margins. I draw from the children's previews rather than the full images, because these exist by then and are quicker to scale.

Take two files. Today neither branch matches and the method simply ends. With the new branch there are 2 columns and 1 row, the slots are 317 by 476, and they start at x 2 and x 321. If a child's preview is 640 by 480, it is drawn 317 wide and 238 high, at y 121. Three assets join the list, the two images and then the viewset, and one signal carries the viewset's id.

Take eighteen files. Today that again gives nothing. The new arithmetic yields 5 columns and 4 rows with slots of 125 by 117. The last image sits in the third column of the fourth row, in a slot that starts at 256, 359 and ends at y 476, inside the sheet. Nineteen assets are listed afterwards.

CreateSampleViewset gets an optional last parameter for ready-made rects. When it is given, the image's own size becomes ViewsetSize and the rects are taken as they are. When it is omitted, the existing condition decides exactly as before. Present calls therefore compile unchanged, and the four-slot layout with its 620 by 320 size still applies to those with BITE_VIEWSET or exactly four ids. The method is private, so no outside code is touched by the extra parameter.

The new branch comes after the one for four files and tests for more than one, so it only receives counts that fall through today. An empty folder still does nothing. The four-file case keeps its stock picture. Moving it to the computed sheet would be tidier, but it would change a preview that works now, and that is not wanted here.

Failure needs some thought, since the folder is read with a pattern that matches every file. One stray text file among the images will probably make the load throw, and the surrounding catch then ends the whole check. I load all bitmaps before creating any asset, so in that case no preview or diagnostic is registered under an id that never gets listed. I also build the viewset before the children enter the asset list, so a drawing failure does not leave loose children in it. The list order is still children first, viewset last.

File order is fixed explicitly in the new branch. Directory.GetFiles does not promise an order, and here the order decides which slot an image takes and which name the signal reports. Sorting without regard to case gives a predictable sheet. Tooth numbers stay empty, because nothing about an arbitrary set says which teeth it covers, and guessing would put wrong data on the assets.

On the consuming side, the connector subscribes to AcquisitionOccurred, copies PreviewImage into its own bitmap and passes AssetRects along. A viewset id in the signal is nothing new, because the four-file branch already sends one. What does change for it is that the event now fires for counts where it used to stay silent, which is the purpose. I have no upper limit on the count: slots only get smaller as it grows. I do not dispose the sheet after the thumbnail is made, because I would first have to check that the thumbnail step never hands back its input.

A test should put 2, 3, 5 and 18 images in the folder and check the number of new ids, one signal naming the viewset, and as many rects as children. Those rects should lie inside ViewsetSize, not overlap, and follow file name order. It should also pin that four files still give the 620 by 320 size with its fixed rects, that one file gives a plain asset, and that an unreadable file in a set of three adds nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -74,6 +76,11 @@
         private const Int32 MaxMetadataWait = 50;   // ms
         private const Int32 MaxPreviewWait = 100;   // ms
         private const Int32 MaxDiagnosticWait = 250;   // ms
+
+        /// <summary>
+        /// Space around and between the images on the contact sheet of an acquired viewset.
+        /// </summary>
+        private const Int32 ContactSheetGap = 2;   // pixels
 
         /// <summary>
         /// Target thumbnail bounds; CalculateThumbnailSize derives the actual size from each
@@ -478,6 +485,10 @@
         /// Next generation AV imaging software will open a dialog for the user.
         /// Sample dialog allows for a sample acquisition to be transfered into QuasaRa's data set.
         /// </summary>
+        /// <remarks>
+        /// The files of the sample acquisition folder are turned into assets: a single file
+        /// becomes one asset, several files become one asset each plus a viewset of them all.
+        /// </remarks>
         /// <param name="guid">Asset GUID</param>
         /// <param name="template">Template Name</param>
         /// <param name="category">Acquisition Category</param>
@@ -696,7 +707,7 @@
             return asset;
         }
 
-        private static SampleAsset CreateSampleViewset(String id, String[] viewsetIds, String category, DateTime acquisitionDate, Bitmap image, Boolean grayscale)
+        private static SampleAsset CreateSampleViewset(String id, String[] viewsetIds, String category, DateTime acquisitionDate, Bitmap image, Boolean grayscale, Rectangle[] assetRects = null)
         {
             // create and add an asset
             SampleAsset asset = new SampleAsset
@@ -717,10 +728,17 @@
                                         AssetRects = null,
                                         ViewsetSize = Size.Empty
                                     };
-            // The four-slot layout applies to BITE_VIEWSET and to any viewset of exactly four ids,
-            // so an acquired four-image viewset gets the same rects; an eighteen-id viewset such
-            // as FMX_VIEWSET keeps null rects and an empty size.
-            if (id == "BITE_VIEWSET" || viewsetIds.Length == 4)
+            if (assetRects != null)
+            {
+                // The caller laid the rects out on the image itself, so the image's size is the
+                // space they are measured in.
+                preview.ViewsetSize = image.Size;
+                preview.AssetRects = assetRects;
+            }
+            // Without given rects the four-slot layout applies to BITE_VIEWSET and to any viewset
+            // of exactly four ids, so an acquired four-image viewset gets the same rects; an
+            // eighteen-id viewset such as FMX_VIEWSET keeps null rects and an empty size.
+            else if (id == "BITE_VIEWSET" || viewsetIds.Length == 4)
             {
                 preview.ViewsetSize = new Size(620, 320);
                 // Rect order matches the order of viewsetIds, so slot 0 is the first child; each
@@ -736,6 +754,67 @@
             return asset;
         }
 
+        /// <summary>
+        /// Draws the previews of the assets, in order and row by row, onto one black sheet.
+        /// </summary>
+        /// <param name="assets">Assets to draw, each must already have a preview</param>
+        /// <param name="assetRects">Area covered by each asset, in the order of the assets</param>
+        /// <returns>Bitmap of the sheet, sized as the ideal thumbnail</returns>
+        private static Bitmap CreateContactSheet(SampleAsset[] assets, out Rectangle[] assetRects)
+        {
+            // start with the whole slots, each is narrowed to its image below
+            assetRects = CalculateContactSheetSlots(assets.Length);
+
+            Bitmap sheet = new Bitmap(IdealThumbSize.Width, IdealThumbSize.Height, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(sheet))
+            {
+                graphics.Clear(Color.Black);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                for (Int32 i = 0; i < assets.Length; i++)
+                {
+                    Bitmap image = SamplePreviews[assets[i].InternalId].PreviewImage;
+                    assetRects[i] = FitIntoSlot(image.Size, assetRects[i]);
+                    graphics.DrawImage(image, assetRects[i]);
+                }
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// Divides the contact sheet into equal slots, as close to a square grid as possible.
+        /// </summary>
+        /// <param name="count">Number of slots, at least one</param>
+        /// <returns>Slots from left to right, top to bottom</returns>
+        private static Rectangle[] CalculateContactSheetSlots(Int32 count)
+        {
+            Int32 columns = (Int32)Math.Ceiling(Math.Sqrt(count));
+            Int32 rows = (count + columns - 1) / columns;
+            Int32 width = (IdealThumbSize.Width - (columns + 1) * ContactSheetGap) / columns;
+            Int32 height = (IdealThumbSize.Height - (rows + 1) * ContactSheetGap) / rows;
+
+            Rectangle[] slots = new Rectangle[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                slots[i] = new Rectangle(
+                    ContactSheetGap + (i % columns) * (width + ContactSheetGap),
+                    ContactSheetGap + (i / columns) * (height + ContactSheetGap),
+                    width, height);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Scales an image size to a slot, keeping its aspect ratio, and centers it there.
+        /// </summary>
+        private static Rectangle FitIntoSlot(Size imageSize, Rectangle slot)
+        {
+            Double scale = Math.Min((Double)slot.Width / imageSize.Width, (Double)slot.Height / imageSize.Height);
+            Int32 width = Math.Max(1, (Int32)Math.Round(imageSize.Width * scale));
+            Int32 height = Math.Max(1, (Int32)Math.Round(imageSize.Height * scale));
+            return new Rectangle(slot.X + (slot.Width - width) / 2, slot.Y + (slot.Height - height) / 2, width, height);
+        }
+
         private static void CheckAcquisitionFolder()
         {
             try
@@ -757,7 +836,8 @@
                 // check files
                 String[] files = Directory.GetFiles(directory, "*.*", SearchOption.TopDirectoryOnly);
                 // Exactly one file makes a single asset and four files make four assets plus a
-                // viewset; any other count is left alone and nothing is created.
+                // viewset with the stock four-slot preview; any other count above one makes an
+                // asset per file plus a viewset whose preview is drawn from the files.
                 if (files.Length == 1)
                 {
                     // we should have a single compatible acquisition image - create asset
@@ -808,6 +888,35 @@
                                                   Guid = viewset.InternalId
                                               });
                 }
+                else if (files.Length > 1)
+                {
+                    // The file name order decides the slots. All images are loaded before any asset
+                    // is created, so an unreadable file leaves nothing behind.
+                    String[] sortedFiles = files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+                    Bitmap[] images = sortedFiles.Select(f => BitmapUtility.LoadBitmapFromFile(f)).ToArray();
+
+                    // create assets - the teeth shown are unknown for an arbitrary set
+                    SampleAsset[] subAssets = images.Select(image => CreateSampleAsset(Guid.NewGuid().ToString(),
+                        "IntraoralXray", DateTime.UtcNow, new Int32[] { }, image, true)).ToArray();
+
+                    // create viewset
+                    Rectangle[] assetRects;
+                    Bitmap sheet = CreateContactSheet(subAssets, out assetRects);
+                    SampleAsset viewset = CreateSampleViewset(Guid.NewGuid().ToString(),
+                        subAssets.Select(a => a.InternalId).ToArray(),
+                        "IntraoralXray", DateTime.UtcNow, sheet, true, assetRects);
+
+                    // list the children ahead of their viewset
+                    SampleAssets.AddRange(subAssets);
+                    SampleAssets.Add(viewset);
+
+                    // signal acquisition
+                    AcquisitionOccurred?.Invoke(null, new SampleAcquisition
+                                              {
+                                                  Filename = Path.GetFileNameWithoutExtension(sortedFiles[0]),
+                                                  Guid = viewset.InternalId
+                                              });
+                }
             }
             catch
             {
